Pausing a wood with ContinuePauseMove and then continuing it does not put it back as it was. The wood loses its speed and spin and simply drops. If it has already been cut, the falling halves, the juice flying to the splash and the one-second wait before hiding all carry on during the pause.

A paused wood should hold everything it has in motion, cut or not, and pick up from the same point when continued. Repeating a pause must do no harm, and a wood cut while it is paused must still play its cut normally.

ContinuePauseMove is the only pause entry on this class, and it acts on a single object: it calls Rig.Sleep() to pause and Rig.WakeUp() to continue. That looks symmetrical but isn't. Sleeping a rigidbody zeroes its linear and angular velocity, and waking it does not bring them back. So the pause itself looks right, and the damage shows only on continuing.

Take a wood rising at 6 units per second with some spin. Under the present lines the pause stops it, and on continue it starts from a velocity of zero, so gravity pulls it straight down and the rest of the climb is gone. With the new lines, the velocity of 6 and the spin are recorded before Sleep and written back after WakeUp, so the wood keeps rising from the height where it was held. This is the case the game tick is most likely to hit, because it pauses woods through this very method.

The second gap is the cut. Once Hit has run, the moving things are no longer only Rig. Either the two bodies in Rigids have been pushed apart with impulses, or TailEffect is on its DOJump towards JuiceEffect. Neither is touched by ContinuePauseMove. The jump lasts 0.7 seconds, so a pause at 0.3 seconds lets it land and trigger the splash 0.4 seconds later, in the middle of the pause. I want it to hang at 0.3 and land 0.4 seconds after the continue.

The hide timer behaves the same way. MoveOutScreenCenter asks ChineseCharacterUtility.Invoke to deactivate the wood after 1 second, and nothing keeps a handle on that wait. Paused 0.4 seconds after the cut, the wood still vanishes 0.6 seconds into the pause. If I froze the halves but not this timer, they would disappear while standing still, which is arguably worse than today. The two have to be held together.

For the bodies, the obvious alternative is to set isKinematic while paused, which would also stop contacts from moving the wood. I decide against it. A kinematic body ignores forces, whereas today a force applied to a sleeping wood wakes it, and the game tick does apply impulses to wood bodies directly. Keeping Sleep and WakeUp preserves that behaviour, and the only new part is remembering the two velocities.

Keeping Sleep means a contact or a force can still wake a paused wood before anyone continues it. In that case the recorded velocity is out of date, and writing it back would make the wood jump to an old motion. So continuing restores the velocity only if the body is still asleep. If it has been woken, it keeps whatever motion it has, which is also what happens today.

Repeated pauses need the same care. If ContinuePauseMove(false) comes twice, reading the velocity the second time would record zero over the real value, and the fix would quietly undo itself. A body that already has a record and is still asleep is therefore left alone. If it has been woken in between, its current velocity is recorded and it goes back to sleep, so the second pause still pauses it.

For the jump, DOTween already gives me what I need: the tween can be paused and played, so I only have to keep a reference to it. Its callbacks don't run while it is paused, so isInit and oldPos keep their values and the switch from layer 12 to layer 0 still happens on the first downward frame. The reference is cleared when the tween is killed, which covers both normal completion and the link to TailEffect being destroyed, so I never play a finished tween.

For the hide wait I use DOVirtual.DelayedCall, linked to the wood's own GameObject, so it can be held in the same way as the jump. The wait stays 1 second. I make it follow the time scale, because the halves it accompanies are moved by physics, which does too. Counting the remaining time by hand and calling the existing helper again would leave the first call running, since the present code keeps nothing to cancel it with.

Holding the tween alone would leave the juice particles streaming out of a motionless object. Effect and TailEffect are probably built from particle systems, so on pause I also stop those that are playing beneath them and remember exactly which ones, so that continuing does not start a system that had already finished. I leave JuiceEffect out on purpose: it belongs to an object outside the wood, and other woods probably share it. Cut sounds are short and are left to play out.

A wood may well be paused first and cut afterwards, for instance while the player is being shown what to do. Holding is therefore applied to what is moving at the moment of the pause and is not a lasting state that Hit has to consult. Hit on a paused wood starts its halves or its jump unheld, and a later continue finds nothing of theirs to restore. The halves and effects are looked at only after the cut has happened, which also matters for BombController_045: it overrides InitFinder and Hit, and may not fill in the same parts.

One more path needs attention. A cut wood that is woken by a contact during a pause can reach DownLine and be destroyed. TailEffect has by then been moved to the wood's parent, so it outlives the wood, and with its tween held nobody would ever play it again. The trigger path therefore lets the cut's effects go on when it destroys the wood. When nothing is held, that call changes nothing.

Two limits remain. An impulse reaches the velocity only at the next physics step, so a pause in the same step as a push records the speed from before it, and Sleep discards the push; that is already so for a launch today. Also, the finger takes cut wood out of the manager's list, so it has to be checked whether the manager still reaches a cut wood when it pauses. This class can only answer for the calls it receives.

A test should launch a wood, pause it while it rises, wait, continue, and compare velocity and angular velocity with the values from just before the pause, then repeat with two pauses in a row. It should also pause during the jump and during the one-second wait and check that neither finishes until its remaining time has passed after the continue. A last case should cut a wood that is already paused and check that the jump still lands. It is also worth checking that continuing a wood that was never paused leaves its speed alone.

@@ -5,9 +5,12 @@
  * InitFinder finds the parts and the two half rigidbodies, and FindOutside must supply JuiceEffect
  * before a disappearing Hit. Hit either lets the halves fly apart under physics, or hides them and
  * sends a tail effect jumping to the juice splash. The finger removes cut wood from the manager's
- * list; the trigger path removes wood that falls past.
+ * list; the trigger path removes wood that falls past. ContinuePauseMove holds whatever is moving at
+ * that moment (the wood, the cut halves, the tail effect's jump and the wait before the halves are
+ * hidden) and later lets it go on from the same point with the same speed.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -58,6 +61,28 @@
 
         private Wood_GameTick _gameManage;
 
+        /// <summary>
+        /// Set by Hit. Until then only the wood's own body can be moving.
+        /// </summary>
+        private bool _isCut;
+        /// <summary>
+        /// True from the push that separates the halves until the wood is hidden.
+        /// </summary>
+        private bool _isHalvesFalling;
+
+        /// <summary>
+        /// The tail effect's jump and the wait before the halves are hidden. Each is null unless it
+        /// is under way.
+        /// </summary>
+        private Tween _juiceJump;
+        private Tween _hideHalvesWait;
+
+        /// <summary>
+        /// What the current pause is holding. Both lists are empty while the wood is not paused.
+        /// </summary>
+        private readonly List<HeldBody> _heldBodies = new List<HeldBody>();
+        private readonly List<ParticleSystem> _heldParticles = new List<ParticleSystem>();
+
         public virtual void Init(float forceOffsetVal, Action hitCallBack, Wood_GameTick gameManage)
         {
             _gameManage = gameManage;
@@ -72,6 +97,9 @@
         }
         public virtual void Hit(bool isRow)
         {
+            // A wood can be cut while it is paused. What the cut starts is not held by that pause, so
+            // it plays normally.
+            _isCut = true;
             //显示特效
             if (null != Effect)
             {
@@ -163,8 +191,13 @@
                 Vector3 oldPos = Vector3.zero;
                 // One jump of height 2.5 over 0.7 seconds with linear easing. SetLink ties the
                 // tween to TailEffect's GameObject, so destroying that object kills the tween.
-                TailEffect.transform.DOJump(JuiceEffect.transform.position, 2.5f, 1, 0.7f).SetEase(Ease.Linear)
-                    .SetLink(TailEffect.gameObject).OnComplete(() =>
+                // The reference is kept so that a pause can hold the jump, and is dropped as soon as
+                // the tween is killed, which also happens when it completes.
+                _juiceJump = TailEffect.transform.DOJump(JuiceEffect.transform.position, 2.5f, 1, 0.7f).SetEase(Ease.Linear)
+                    .SetLink(TailEffect.gameObject).OnKill(() =>
+                    {
+                        _juiceJump = null;
+                    }).OnComplete(() =>
                     {
                         // Hiding before showing restarts a splash that is already visible, and its
                         // first child is reset to the fixed offset.
@@ -175,7 +208,8 @@
                     {
                         // The first update only records the position. After that, the first frame
                         // the effect moves down while still on layer 12 puts it on layer 0, so the
-                        // layer changes once, after the top of the arc.
+                        // layer changes once, after the top of the arc. A held jump gets no updates,
+                        // so oldPos is still right when it goes on.
                         if (!isInit)
                         {
                             isInit = true;
@@ -207,10 +241,17 @@
             // [-1.5, -0.5] and half 1 in [0.5, 1.5]; y comes from downSpeed, 1 to 2.
             Rigids[0].AddForce(RandomSpeed(axisSpeed, downSpeed) + new Vector3(-1, 0, 0), ForceMode.Impulse);
             Rigids[1].AddForce(RandomSpeed(axisSpeed, downSpeed) + new Vector3(1, 0, 0), ForceMode.Impulse);
-            // The whole wood is hidden one second after the halves are pushed.
-            ChineseCharacterUtility.Invoke(RefSObject, 1f, () =>
-            {
+            _isHalvesFalling = true;
+            // The whole wood is hidden one second after the halves are pushed. The wait is a tween so
+            // that a pause can hold it together with the halves, and it follows the time scale just
+            // as their physics does.
+            _hideHalvesWait = DOVirtual.DelayedCall(1f, () =>
+            {
+                _isHalvesFalling = false;
                 gameObject.SetActive(false);
+            }, false).SetLink(gameObject).OnKill(() =>
+            {
+                _hideHalvesWait = null;
             });
         }
 
@@ -223,14 +264,116 @@
             Rig.AddTorque(RandomTorque(torqueX, torqueZ), ForceMode.Impulse);
         }
 
+        /// <summary>
+        /// False holds everything of this wood that is moving now; true lets it go on from where it
+        /// was held. Pausing twice in a row keeps the first pause.
+        /// </summary>
         public void ContinuePauseMove(bool isContinue)
         {
-            // Sleep stops the body in place, pausing the wood in mid-air until WakeUp is called or
-            // a contact or force wakes it.
             if (isContinue)
-                Rig.WakeUp();
+            {
+                ContinueBodies();
+                ContinueCutEffects();
+            }
             else
-                Rig.Sleep();
+            {
+                PauseBodies();
+                PauseCutEffects();
+            }
+        }
+
+        private void PauseBodies()
+        {
+            PauseBody(Rig);
+            // Before the cut the halves have no motion of their own to hold.
+            if (_isHalvesFalling)
+            {
+                for (int i = 0; i < Rigids.Length; i++)
+                {
+                    PauseBody(Rigids[i]);
+                }
+            }
+        }
+
+        private void PauseBody(Rigidbody body)
+        {
+            for (int i = 0; i < _heldBodies.Count; i++)
+            {
+                if (_heldBodies[i].Body == body)
+                {
+                    // A body still asleep from the last pause has no speed left to read, so its
+                    // record must stay. One that was woken in between is held again as it moves now.
+                    if (!body.IsSleeping())
+                    {
+                        _heldBodies[i].Hold();
+                    }
+                    return;
+                }
+            }
+
+            HeldBody held = new HeldBody(body);
+            held.Hold();
+            _heldBodies.Add(held);
+        }
+
+        private void ContinueBodies()
+        {
+            for (int i = 0; i < _heldBodies.Count; i++)
+            {
+                _heldBodies[i].Continue();
+            }
+            _heldBodies.Clear();
+            // The wood is woken even if it was never paused.
+            Rig.WakeUp();
+        }
+
+        private void PauseCutEffects()
+        {
+            if (!_isCut)
+            {
+                return;
+            }
+
+            _juiceJump?.Pause();
+            _hideHalvesWait?.Pause();
+            // JuiceEffect lies outside this wood, so it is not held.
+            PauseParticles(Effect);
+            PauseParticles(TailEffect);
+        }
+
+        private void PauseParticles(GameObject effect)
+        {
+            if (null == effect)
+            {
+                return;
+            }
+
+            ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                // Only systems that are playing are recorded, so finished ones do not start again
+                // and a second pause records nothing twice.
+                if (particles[i].isPlaying)
+                {
+                    particles[i].Pause(false);
+                    _heldParticles.Add(particles[i]);
+                }
+            }
+        }
+
+        private void ContinueCutEffects()
+        {
+            _juiceJump?.Play();
+            _hideHalvesWait?.Play();
+            for (int i = 0; i < _heldParticles.Count; i++)
+            {
+                // The effects can be destroyed during the pause.
+                if (null != _heldParticles[i])
+                {
+                    _heldParticles[i].Play(false);
+                }
+            }
+            _heldParticles.Clear();
         }
 
         private Vector3 RandomSpeed(float axisSpeed, Vector2 upSpeed)
@@ -255,6 +398,9 @@
                 // up to remove the wood from the manager's list. Wood the finger has already
                 // removed is simply not found.
                 UnityEngine.Object.Destroy(gameObject);
+                // A contact can wake a paused wood and let it fall to here. TailEffect outlives the
+                // wood after a cut, so a held jump has to go on now or it would hang forever.
+                ContinueCutEffects();
 
                 int index = _gameManage.GetWoodInListIndex(transform);
                 //没有找到
@@ -264,6 +410,43 @@
                 }
 
                 _gameManage.RemoveWoodByIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// A paused rigidbody with the motion it had. Sleep sets both velocities to zero and WakeUp
+        /// does not bring them back, so they are kept here.
+        /// </summary>
+        private class HeldBody
+        {
+            public Rigidbody Body { get; private set; }
+
+            private Vector3 _velocity;
+            private Vector3 _angularVelocity;
+
+            public HeldBody(Rigidbody body)
+            {
+                Body = body;
+            }
+
+            public void Hold()
+            {
+                _velocity = Body.velocity;
+                _angularVelocity = Body.angularVelocity;
+                Body.Sleep();
+            }
+
+            public void Continue()
+            {
+                // A contact or force may have woken the body during the pause. It then keeps the
+                // motion it has now.
+                bool isStillHeld = Body.IsSleeping();
+                Body.WakeUp();
+                if (isStillHeld)
+                {
+                    Body.velocity = _velocity;
+                    Body.angularVelocity = _angularVelocity;
+                }
             }
         }
 
